The map test is one long method. It opens the map, checks the labels, zooms, drags, closes and reopens, all in a single run, so one failing step hides every check after it. Parts of the map are also covered only halfway. A drag is tested in one direction only. Labels are checked only at the starting zoom. Nobody checks that a drag stops when the button is released, or that the camera follows the ship again after the map closes. Fired and Destroyed are each checked only once.

I want the map covered as independent cases, and the missing halves filled in, without loosening any existing check.

Today `MapPausesShowsCoversAndLabelsZoomsPansAndCloses` builds the scene inline. It puts the ship at (100, 0, 50), adds a hidden cover, sets four descriptions with Port at (100, 0, 80) and sets `character.mapPieces = 1`. It then walks through everything in a single sequence: open, labels, a second map piece, zoom, drag, release, close, reopen, and closing with no ship marker. Each step starts from whatever state the previous step left behind. The drag, for example, runs at zoom 191 with two map pieces only because those steps came first. If the label assertion breaks, nothing after it ever runs. I also cannot tell from the test name which part of the map broke.

I will split it into focused tests that share a setup. I prefer this to more comments inside the long method, because the long method is the problem. I also prefer it to copying the six setup lines into every test, because those lines are exactly the map scene that the label arithmetic depends on. A `MapScene(int mapPieces)` helper builds that scene and runs one frame so the map button gets drawn. An `OpenMap(int mapPieces)` helper also clicks "map" and runs the frame that puts the camera over the ship. Both call `Follow`, so the file's opening comment needs one clause to say the map tests arrive there through these helpers.

The opening test cannot use `OpenMap`. It checks `Time.timeScale`, `orthographic`, `zShipLoc.enabled` and the cover renderer straight after the click, before the extra frame. So it calls `MapScene(1)` and clicks "map" itself, which keeps the exact order of the current checks. The "Map View" title check stays in this test. The Port and Bay checks move to the label test, and that check is split into two assertions rather than dropped.

The label test keeps the existing geometry. Port lies 30 units north of a camera at (100, 100, 50) that looks straight down with half-height 200. That puts it 30h/400 pixels above centre, and the label sits 155 left and 35 up of that point. The test keeps the one-piece check (Port and Bay only) and the two-piece check (Skull Rock and Reef appear).

Zoom gets its own test. This is where a label case is missing. The code converts world positions to screen positions, so after one + step the labels should move. The current test never looks at a label after zooming. At size 191, Port is 30 * (h / 2) / 191 = 30h/382 pixels above centre, and its x stays at w/2 − 155 because Port shares the camera's x. For h = 400 that is 200 − 31.41 − 35 ≈ 133.6 after zooming, against 200 − 30 − 35 = 135 at 200. I check the label after a separate `Host.Frame`, so the record comes from a frame drawn wholly at the new size rather than from the frame in which the button was handled.

The zoom steps themselves I keep exactly. + takes 200 to 191. Then +, − comes back to 191. I add one more −, which must give 200. The old test already showed that − from 191 gives exactly 200 when it reopened the map, so an exact `Assert.Equal` is safe there. I also assert 200 right after opening, which the port comment already relies on when it says half-height 200.

The drag rate of 0.22 units per pixel was measured at size 191 in the current test. I cannot be sure the rate does not scale with `orthographicSize`, so the drag test clicks + once first. It also opens with two map pieces, just as the original drag did. The existing expectations then hold unchanged: 50 right and 20 down give (89, 100, 54.4), and the huge drag stops at (−2100, 100, 2250).

Two gaps in the drag sit next to each other. The clamp comment says the drag stops 2200 units away "on each axis", but only the −x and +z side is ever reached. The release is also never checked. The `Press` helper's comment notes that the mouse position stays set after a press. That makes it easy for a pan to keep following the mouse after `SetMouseButtonUp`. So after the release I move the mouse back to (150, 80), run a frame, and require the camera to stay at the clamp point.

For the other direction, a new test presses at (100, 100) and moves to (80, 110): 20 pixels left and 10 up. Against the drag, at 0.22 per pixel, that gives +4.4 on x and −2.2 on z, so the camera should be at (104.4, 100, 47.8). A drag to (−100000, 100000) should stop at (2300, 100, −2150). It is a separate test because a second press from an already clamped camera would mix two behaviours.

The close test opens the map, clicks + so it closes at 191, then clicks "shipIcon". It keeps the checks on time scale, projection, marker and cover. The old test never shows the camera handing back to the follow. So after the close frame I run 20 seconds and expect the settled follow position for an unrotated ship at (100, 0, 50): 10 behind and 4 above, which is (100, 4, 40). The first test settles from (0, 10, −30) within 0.01 in 10 seconds. Starting about 100 units away, doubling the time keeps the same tolerance reasonable. After that come the existing reopen checks: + gives 191 and − gives 200. The case that nulls `zShipLoc` and clicks "shipIcon" stays last and unchanged. I put the follow check before that case because the current test shows only that `orthographic` goes false after that click, not that time is resumed.

Sound cues have two holes of the same kind. The comment calls Fired a one-shot signal, but nothing shows that a frame without the signal leaves the balls alone, or that a second signal takes another ball. After the first shot I run a frame and expect 19 still. Then I set Fired to 1 again and expect 18 in `character.cannonBalls`, 18 in the CannonBalls pref, and " 18" on screen. I extend the comment to say so.

Destroyed is documented as "set back to 0 once handled", yet the reset is checked only after the value 1. I add the same check right after the value 2 frame, before 1 is set. Otherwise a reset that only happened in the nearExpl branch would go unnoticed.

No existing assertion is removed or loosened. Every check from the old map method appears in one of the new tests, under the same preconditions where those matter: one piece for the first labels, two for Skull Rock and Reef, and 191 for the drag rate. The only tolerances are the ones the file already uses, plus the 0.01 follow tolerance the first test already relies on.

@@ -1,6 +1,7 @@
 /*
  * Checks SmoothFollow by running it through Host's frame loop. Each test builds the camera with
- * Follow and runs frames with Host.Frame or the Run helper. It then reads back the camera's
+ * Follow (the map tests through MapScene or OpenMap, which call it) and runs frames with
+ * Host.Frame or the Run helper. It then reads back the camera's
  * transform and Camera settings, the labels and buttons OnGUI left in GUI.record, and the private
  * AudioSource fields. Events from the rest of the game are simulated by setting static fields
  * directly, such as grappleHook.grappling, chestAnimation.foundTreasure,
@@ -136,8 +137,12 @@
 		Assert.True(Shown("settings"));
 	}
 
-	[Fact]
-	public void MapPausesShowsCoversAndLabelsZoomsPansAndCloses()
+	/// <summary>
+	/// The map scene: the ship at (100, 0, 50), one map cover that starts hidden, and four
+	/// descriptions of which only Port has a real place, at (100, 0, 80). One frame runs so the
+	/// map button is drawn and can be clicked.
+	/// </summary>
+	SmoothFollow MapScene(int mapPieces)
 	{
 		SmoothFollow f = Follow();
 		ship.position = new Vector3(100, 0, 50);
@@ -145,10 +150,27 @@
 		Put<Renderer>(f.mapCover[0]).enabled = false;
 		f.descriptions = new[] { "Skull Rock", "Port", "Bay", "Reef" };
 		f.textTargets = new[] { At(0, 0, 0), At(100, 0, 80), At(0, 0, 0), At(0, 0, 0) };
-		// With one map piece, only the middle two descriptions, Port and Bay, get labels; a second
-		// piece adds Skull Rock and Reef.
-		character.mapPieces = 1;
-		Host.Frame(Dt);
+		character.mapPieces = mapPieces;
+		Host.Frame(Dt);
+		return f;
+	}
+
+	/// <summary>
+	/// Opens the map and runs the frame that puts the camera over the ship, looking down with
+	/// half-height 200.
+	/// </summary>
+	SmoothFollow OpenMap(int mapPieces)
+	{
+		SmoothFollow f = MapScene(mapPieces);
+		Click("map");
+		Host.Frame(Dt);
+		return f;
+	}
+
+	[Fact]
+	public void MapPausesAndShowsTheCoversAndTheShipFromAbove()
+	{
+		SmoothFollow f = MapScene(1);
 		Click("map");
 		Assert.Equal(0.00001f, Time.timeScale);
 		Assert.True(f.camera.orthographic);
@@ -158,7 +180,16 @@
 		Near(new Vector3(100, 100, 50), f.transform.position);
 		Near(new Vector3(0, -1, 0), f.transform.forward);
 		Near(new Vector3(0.5f, 0.5f, 0), f.zShipLoc.transform.position);
-		Assert.True(Shown("Map View") && Shown("Port") && Shown("Bay"));
+		Assert.True(Shown("Map View"));
+	}
+
+	[Fact]
+	public void MapLabelsOnlyThePlacesItsPiecesReveal()
+	{
+		// With one map piece, only the middle two descriptions, Port and Bay, get labels; a second
+		// piece adds Skull Rock and Reef.
+		OpenMap(1);
+		Assert.True(Shown("Port") && Shown("Bay"));
 		Assert.False(Shown("Skull Rock") || Shown("Reef"));
 		GUIRecord port = GUI.record.Find(r => r.text == "Port");
 		// Port at (100, 0, 80) is 30 units north of the camera at (100, 100, 50), which looks
@@ -170,11 +201,35 @@
 		character.mapPieces = 2;
 		Host.Frame(Dt);
 		Assert.True(Shown("Skull Rock") && Shown("Reef"));
+	}
+
+	[Fact]
+	public void MapZoomStepsInAndOutAndTheLabelsFollow()
+	{
+		// One + step takes the size from 200 to 191 and - undoes a step, so two steps in and two
+		// out come back to 200. At 191, Port, 30 units north, lies 30 * (h / 2) / 191 = 30h / 382
+		// pixels above centre and still 155 left of it.
+		SmoothFollow f = OpenMap(1);
+		Assert.Equal(200, f.camera.orthographicSize);
 		Click("+");
 		Assert.Equal(191, f.camera.orthographicSize);
+		Host.Frame(Dt);
+		GUIRecord port = GUI.record.Find(r => r.text == "Port");
+		Assert.Equal(Screen.width / 2 - 155, port.rect.x, 1);
+		Assert.Equal(Screen.height / 2 - 30 * Screen.height / 382f - 35, port.rect.y, 1);
 		Click("+");
 		Click("-");
 		Assert.Equal(191, f.camera.orthographicSize);
+		Click("-");
+		Assert.Equal(200, f.camera.orthographicSize);
+	}
+
+	[Fact]
+	public void MapDragPansAgainstTheDragAndStopsAtTheEdge()
+	{
+		// The drag rates are taken one zoom step in, at size 191.
+		SmoothFollow f = OpenMap(2);
+		Click("+");
 		// Dragging 50 pixels right and 20 down moves the camera 11 along -x and 4.4 along +z,
 		// which is 0.22 units per pixel against the drag. A huge drag stops 2200 units from (100,
 		// 100, 50) on each axis.
@@ -187,10 +242,43 @@
 		Near(new Vector3(100 - 2200, 100, 50 + 2200), f.transform.position, 0.05f);
 		Input.SetMouseButtonUp(0);
 		Host.Frame(Dt);
+		// Once the button is up, moving the mouse no longer pans.
+		Input.mousePosition = new Vector3(150, 80, 0);
+		Host.Frame(Dt);
+		Near(new Vector3(100 - 2200, 100, 50 + 2200), f.transform.position, 0.05f);
+	}
+
+	[Fact]
+	public void MapDragTheOtherWayPansAndStopsOnTheFarSide()
+	{
+		SmoothFollow f = OpenMap(2);
+		Click("+");
+		// Dragging 20 pixels left and 10 up at the same 0.22 units per pixel moves the camera 4.4
+		// along +x and 2.2 along -z. A huge drag the other way stops 2200 units from (100, 100,
+		// 50) on the far side of each axis.
+		Press(100, 100);
+		Input.mousePosition = new Vector3(80, 110, 0);
+		Host.Frame(Dt);
+		Near(new Vector3(100 + 4.4f, 100, 50 - 2.2f), f.transform.position);
+		Input.mousePosition = new Vector3(-100000, 100000, 0);
+		Host.Frame(Dt);
+		Near(new Vector3(100 + 2200, 100, 50 - 2200), f.transform.position, 0.05f);
+		Input.SetMouseButtonUp(0);
+		Host.Frame(Dt);
+	}
+
+	[Fact]
+	public void ShipIconClosesTheMapAndItReopensAtFullSize()
+	{
+		SmoothFollow f = OpenMap(1);
+		Click("+");
 		Click("shipIcon");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(f.camera.orthographic || f.zShipLoc.enabled || f.mapCover[0].renderer.enabled);
 		Host.Frame(Dt);
+		// Once closed, the camera follows the ship again and settles 10 behind and 4 above it.
+		Run(20);
+		Near(new Vector3(100, 4, 40), f.transform.position, 0.01f);
 		// One + step takes the size from 200 to 191 and - undoes a step. The map reopens at 200
 		// even though it closed at 191.
 		Click("map");
@@ -301,7 +389,8 @@
 		Host.Frame(Dt);
 		Assert.True(Shown(" 20"));
 		// Fired acts as a one-shot signal: one frame takes a ball, saves the new count as
-		// CannonBalls, sets Fired back to 0 and plays the boom.
+		// CannonBalls, sets Fired back to 0 and plays the boom. A frame without the signal takes
+		// nothing, and the next signal takes another ball.
 		PlayerPrefs.SetInt("Fired", 1);
 		Host.Frame(Dt);
 		Assert.Equal(19, character.cannonBalls);
@@ -309,12 +398,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Fired"));
 		Assert.True(Source(f, "sonicBoom").isPlaying);
 		Assert.True(Shown(" 19"));
+		Host.Frame(Dt);
+		Assert.Equal(19, character.cannonBalls);
+		PlayerPrefs.SetInt("Fired", 1);
+		Host.Frame(Dt);
+		Assert.Equal(18, character.cannonBalls);
+		Assert.Equal(18, PlayerPrefs.GetInt("CannonBalls"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Fired"));
+		Assert.True(Shown(" 18"));
 		// Destroyed chooses the explosion, 2 for nearExpl2 and 1 for nearExpl, and is set back to
 		// 0 once handled.
 		PlayerPrefs.SetInt("Destroyed", 2);
 		Host.Frame(Dt);
 		Assert.True(Source(f, "nearExpl2").isPlaying);
 		Assert.False(Source(f, "nearExpl").isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("Destroyed"));
 		PlayerPrefs.SetInt("Destroyed", 1);
 		Host.Frame(Dt);
 		Assert.True(Source(f, "nearExpl").isPlaying);
